Gift code bag-space checks disagree with what the codes actually give. OnclickAccept keeps its own hardcoded thresholds for each group of codes, while ReceiveBonus separately decides what goes into the bags. The results are inconsistent: a single-item code is accepted at 39 unused items, but a five-item code is refused at 35 even though it would also end at 40. The jewel count is measured only when the panel opens, so a second jewel grant in the same session is checked against a stale number. Each code's equipment and jewel grant should be described once, and both the acceptance check and the actual grant should use that description, with fresh counts.

Today OnclickAccept finds the matching index and then runs a long chain of branches. Codes 0, 1, 9 and 10 spawn systemBonusGiftCode and are granted at once. Codes 2, 3, 5, 6, 7 and 15 to 19 are granted only while countItem is below 40. Code 8 and code 20 are granted unconditionally. Code 4 needs counJewel at 22 or less. Codes 21 to 28 need countItem below 35. Everything else is granted without a spawn or a check. ReceiveBonus has its own switch that decides which items and jewels are added. The two halves only agree because someone kept the thresholds in step by hand, and they are not quite in step.

Bag arithmetic shows the mismatch. A single-item code accepted at countItem 39 ends with 40 unused items. A code from 21 to 28 adds five items, one of type 0 and one of each type 1 to 4, yet it is refused at 35. Accepting it at 35 would end at exactly 40, the same ceiling the single-item codes reach, so the five-item codes stop one item early. The jewel limits, by contrast, both come out at 30. Code 4 adds two rounds of four, eight jewels, and is allowed at 22. The VIP code adds one round of four only when counJewel is 26 or less. So the rule being expressed is "stay within 40 items and 30 jewels". It is just spelled out as separate magic numbers next to each group of codes.

The second weakness is freshness. countItem is recomputed by TinhItem after every item grant. counJewel is computed only by TinhJewels in OnEnable, and nothing in ReceiveBonus refreshes it. Suppose the panel opens with counJewel at 20 and the player redeems code 4, adding eight jewels for 28 in the bag. Then the player redeems the VIP code in the same session. The VIP branch still sees 20, which passes the 26 test, adds four more, and the bag reaches 32. With the counts refreshed, the VIP branch sees 28 and skips the jewels, as it was meant to.

I want one description of what each code puts in the bags, read by both the acceptance check and the grant. I will add a jagged int array, itemGrants, indexed by code. Each entry is null when the code adds no equipment, and otherwise holds flattened type and level pairs. Every gift item uses color 4, so the color becomes a constant, GiftItemColor, rather than a column. I will also add a small int array, jewelGrants, with rounds per code; only index 4 holds 2. A static ItemSet helper builds the five-item pattern for codes 21 to 28 from the type 0 level and the shared level of types 1 to 4, so those eight entries stay readable. The limits become ItemBagLimit at 40 and JewelBagLimit at 30, and JewelsPerRound at 4 turns rounds into jewel counts.

I considered a full reward table that also covers coins, gems, player levels, stages, the pet and VIP, which would shrink ReceiveBonus to a handful of lines. Only the bag grants are involved in the capacity problem, though. The scalar rewards have no limit to check and their cases are already one-liners, so folding them in would churn most of the switch for no gain in correctness. I also considered keeping the branch chain in OnclickAccept and just changing 35 to 36. That fixes the off-by-one but leaves two sources of truth and the stale jewel count, so the next code added would drift again.

With the tables in place, HasRoomFor(index) counts the items and jewels the index grants and checks each non-zero count against its limit. A code that grants nothing always passes, which keeps codes 0, 1, 8 to 14, 20 and everything from 29 up unchecked, as they are today. HasItemRoom and HasJewelRoom take a count so the VIP case can reuse them. GrantBag(index) adds the jewels and calls TinhJewels, then adds the items and calls TinhItem. Item cases 2, 3, 5, 6, 7, 15 to 19 and 21 to 28, and jewel case 4, leave the switch and fall to a new default that calls GrantBag. For an index with no table entry and no case, GrantBag does nothing, which matches the current switch doing nothing.

The popup spawn currently depends on which branch was taken. Indices 0 to 10 and 15 to 28 spawn systemBonusGiftCode tagged with the index; 11 to 14 and 29 upward do not. I will state that as ShowsBonusPopup, index below 29 and outside 11 to 14, so OnclickAccept collapses to one shape. If HasRoomFor passes, it optionally spawns the popup, raises BonusGiftcode and calls ReceiveBonus. Otherwise it shows the same Notifice instantiation the full-bag branches use now, still without a type, so the notice the player sees does not change.

The VIP case keeps its own logic, because its bag contents are optional rather than gating. It still requires key_VIP at 0, sets it to 1, always adds 50000 coins and 100 gems, and calls TinhItem. The jewel test becomes HasJewelRoom(JewelsPerRound), counJewel plus 4 within 30, which is the same as 26 or less. The item test becomes HasItemRoom(1), which is the same as below 40. After adding its jewel round, it now calls TinhJewels. VIP stays out of the tables so that HasRoomFor never refuses the VIP code, as today.

Granting order within each code is preserved. GrantBag adds jewels before items, but no code grants both through the tables. Items for codes 21 to 28 still come as type 0 first, then types 1 to 4, because ItemSet lays them out in that order. AddItemToList still receives color 4, and GameManager.CountList and the list index still advance per item exactly as before, since that function is untouched.

Edge cases. The table lookups check the index against the array length, so indices past 28 for items or past 4 for jewels read as zero grants rather than throwing. indexCode comes from a loop starting at 0, so it is never negative. If codeGame holds more entries than 46, those codes still behave as they do now: marked used, no popup, no reward.

The refreshed jewel count relies on newly created jewels counting as unused in TinhJewels. The code 4 limit of 22 only makes sense if they do, but the meaning of the last InfoJewel.Create argument still has to be checked against that. If new jewels did not start with isUse 0, the refresh would be harmless but would not change the count.

Four examples. With countItem at 35 and code 23 entered, the current code refuses with the notice because 35 is not below 35. The new check computes 35 plus 5, which is 40 and within ItemBagLimit, so it spawns the popup, marks the code used and adds the five items. With countItem at 36, both versions refuse. With countItem at 39 and code 16, both versions accept, since 39 plus 1 is 40. With counJewel at 23 and code 4, both refuse, since 23 plus 8 is 31.

Callers do not notice any of this beyond the five-item boundary. The component is added by a menu scene through AddComponent and driven by its button messages. No public member changes: AddItemToList keeps its signature, and the new members are private or static helpers. Comments tied to the old numbers also need mending. The countItem and counJewel summaries mention 40, 35, 22 and 26, the header says counts are taken when the panel is enabled, and the ReceiveBonus summary mentions only item cases calling TinhItem.

A test should pin down four things. First, code 21 is accepted at exactly 35 unused items and refused at 36. Second, single-item codes keep their boundary of 39 accepted and 40 refused. Third, code 4 is accepted at 22 and refused at 23. Fourth, redeeming code 4 and then the VIP code in one session with an opening count of 20 leaves 28 jewels, not 32. It should also confirm that codes 11 to 14 and 29 upward never instantiate systemBonusGiftCode.

@@ -3,7 +3,8 @@
  * GameManager.codeGame, and the matching index drives everything that follows.
  * GameManager.BonusGiftcode holds one slot per code, where -1 means the code can still be used; a
  * successful redeem raises it, so a second attempt is refused. The bag counts taken by TinhItem
- * and TinhJewels when the panel is enabled gate the codes that add equipment or jewels.
+ * and TinhJewels when the panel is enabled, and again after every bag grant, gate the codes that
+ * add equipment or jewels against the same item and jewel tables the grants themselves use.
  * ReceiveBonus then grants coins, gems, items, jewels, a pet, VIP, a player level or a stage.
  * AddItemToList builds an equipment entry with random jewel slot types and a random special bonus
  * and appends it to DataController.ItemBags.
@@ -28,8 +29,8 @@
 	int indexCode ;
 	ItemController itemGet;
 	/// <summary>
-	/// Number of bag items whose isUse is 0, refreshed by TinhItem; compared against 40 or 35
-	/// before item codes are granted.
+	/// Number of bag items whose isUse is 0, refreshed by TinhItem; an item code is granted only
+	/// when this plus the items it adds stays within ItemBagLimit.
 	/// </summary>
 	int countItem;
 	/// <summary>
@@ -38,11 +39,70 @@
 	/// </summary>
 	int randomPercent;
 	/// <summary>
-	/// Number of jewels whose isUse is 0, set by TinhJewels in OnEnable; code 4 needs it at 22 or
-	/// less and the VIP code at 26 or less.
+	/// Number of jewels whose isUse is 0, set by TinhJewels in OnEnable and after every jewel
+	/// grant; a jewel grant needs this plus the jewels it adds to stay within JewelBagLimit.
 	/// </summary>
 	int counJewel;
 	InfoJewel Jewels;
+
+	/// <summary>
+	/// Most unused items a gift code may leave in ItemBags.
+	/// </summary>
+	const int ItemBagLimit = 40;
+	/// <summary>
+	/// Most unused jewels a gift code may leave in JewelBags.
+	/// </summary>
+	const int JewelBagLimit = 30;
+	/// <summary>
+	/// Jewels added by one round of AddJewelsToList, one of each type 0 to 3.
+	/// </summary>
+	const int JewelsPerRound = 4;
+	/// <summary>
+	/// Color passed to AddItemToList for every gift code item.
+	/// </summary>
+	const int GiftItemColor = 4;
+
+	/// <summary>
+	/// Equipment added by each gift code index, as type and level pairs; null where the code adds
+	/// no equipment. OnclickAccept checks bag space from it and GrantBag adds from it. The VIP
+	/// code 20 is not listed because its item is skipped, not refused, when the bag is full.
+	/// </summary>
+	static readonly int[][] itemGrants = {
+		null,                   // 0: coins
+		null,                   // 1: gems
+		new int[] { 0, 2 },     // 2
+		new int[] { 5, 0 },     // 3
+		null,                   // 4: jewels
+		new int[] { 0, 9 },     // 5
+		new int[] { 0, 8 },     // 6
+		new int[] { 5, 3 },     // 7
+		null,                   // 8: pet
+		null,                   // 9
+		null,                   // 10
+		null,                   // 11
+		null,                   // 12
+		null,                   // 13
+		null,                   // 14
+		new int[] { 0, 3 },     // 15
+		new int[] { 0, 5 },     // 16
+		new int[] { 0, 7 },     // 17
+		new int[] { 5, 4 },     // 18
+		new int[] { 5, 5 },     // 19
+		null,                   // 20: VIP
+		ItemSet (2, 3),         // 21
+		ItemSet (3, 8),         // 22
+		ItemSet (4, 9),         // 23
+		ItemSet (5, 10),        // 24
+		ItemSet (6, 11),        // 25
+		ItemSet (7, 12),        // 26
+		ItemSet (8, 13),        // 27
+		ItemSet (9, 14)         // 28
+	};
+
+	/// <summary>
+	/// Rounds of AddJewelsToList granted by each gift code index; indices past the end grant none.
+	/// </summary>
+	static readonly int[] jewelGrants = { 0, 0, 0, 0, 2 };
 
 	/// <summary>
 	/// Increase value drawn for each jewel in AddJewelsToList before it is passed to
@@ -85,60 +145,19 @@
 				// so entering the same code again falls to the type 3 notice.
 				if (GameManager.BonusGiftcode [indexCode] == -1) {
 
-					// Codes 0, 1, 9 and 10 give coins or gems and are granted with no capacity
-					// check; each granted branch spawns systemBonusGiftCode tagged with the code
-					// index before ReceiveBonus.
-					if (indexCode < 2 || (indexCode > 8 && indexCode < 11)) {
-						GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
-						BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
+					// Bag space comes from the same itemGrants and jewelGrants tables that
+					// ReceiveBonus adds from, so codes adding nothing to the bags always pass.
+					// Codes 0 to 10 and 15 to 28 spawn systemBonusGiftCode tagged with the code
+					// index before ReceiveBonus; the others are granted without it.
+					if (HasRoomFor (indexCode)) {
+						if (ShowsBonusPopup (indexCode)) {
+							GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
+							BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
+						}
 						GameManager.BonusGiftcode [indexCode] += 1;
 						ReceiveBonus ();
-					} else if ((indexCode >= 2 && indexCode < 4) || (indexCode == 5) || (indexCode == 6) || (indexCode == 7) || (indexCode >= 15 && indexCode < 20)) {
-						if (countItem < 40) {
-							GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
-							BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-							GameManager.BonusGiftcode [indexCode] += 1;
-							ReceiveBonus ();
-						} else {
-							Instantiate (Notifice, new Vector3 (0, 0.75f, -2f), Quaternion.identity);
-						}
-					} else if (indexCode == 8) {
-						GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
-						BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-						GameManager.BonusGiftcode [indexCode] += 1;
-						ReceiveBonus ();
-					} else if (indexCode == 4) {
-						// Code 4 adds eight jewels (two rounds of four) and is allowed while
-						// unused jewels number 22 or fewer.
-						if (counJewel <= 22) {
-							GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
-							BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-							GameManager.BonusGiftcode [indexCode] += 1;
-							ReceiveBonus ();
-						} else {
-							Instantiate (Notifice, new Vector3 (0, 0.75f, -2f), Quaternion.identity);
-						}
-					} else if (indexCode == 20) {
-						GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
-						BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-						GameManager.BonusGiftcode [indexCode] += 1;
-						ReceiveBonus ();
-					} else if (indexCode >= 21 && indexCode < 29) {
-						// Codes 21 to 28 each add five items, one of type 0 and one of each type 1
-						// to 4, so this limit is tighter: fewer than 35 unused items.
-						if (countItem < 35) {
-							GameObject BonusGiftcodeController = Instantiate (systemBonusGiftCode, Vector2.zero, Quaternion.identity);
-							BonusGiftcodeController.GetComponent<BonusGiftCode> ().typeOfBonus = indexCode;
-							GameManager.BonusGiftcode [indexCode] += 1;
-							ReceiveBonus ();
-						} else {
-							Instantiate (Notifice, new Vector3 (0, 0.75f, -2f), Quaternion.identity);
-						}
 					} else {
-						// Codes 11 to 14 and any index of 29 or above are granted directly,
-						// without spawning systemBonusGiftCode or checking bag space.
-						GameManager.BonusGiftcode [indexCode] += 1;
-						ReceiveBonus ();
+						Instantiate (Notifice, new Vector3 (0, 0.75f, -2f), Quaternion.identity);
 					}
 				} else {
 					GameObject newNoti = Instantiate (Notifice, new Vector3 (0, 0.75f, -2f), Quaternion.identity);
@@ -177,8 +196,8 @@
        
 	}
 	/// <summary>
-	/// Applies the reward for indexCode to GameManager and the bags; item cases call TinhItem
-	/// afterwards so countItem reflects the new bag contents.
+	/// Applies the reward for indexCode to GameManager and the bags; every bag grant is followed
+	/// by TinhItem or TinhJewels so countItem and counJewel reflect the new bag contents.
 	/// </summary>
 	void ReceiveBonus(){
 
@@ -188,29 +207,6 @@
 			break;
 		case 1:
 			GameManager.totalGem += 100;
-			break;
-		case 2:
-			AddItemToList (0, 2, 4);
-			TinhItem ();
-			break;
-		case 3:
-			AddItemToList (5, 0, 4);
-			TinhItem ();
-			break;
-		case 4:
-			AddJewelsToList (2);
-			break;
-		case 5:
-			AddItemToList (0, 9, 4);
-			TinhItem ();
-			break;
-		case 6:
-			AddItemToList (0, 8, 4);
-			TinhItem ();
-			break;
-		case 7:
-			AddItemToList (5, 3, 4);
-			TinhItem ();
 			break;
 		case 8:
 			// The pet is bought only while levelPets[2] is 0 or below.
@@ -235,98 +231,22 @@
 		case 14:
 			GameManager.totalCoin += 800000;
 			break;
-		case 15:
-			AddItemToList (0, 3, 4);
-			TinhItem ();
-			break;
-		case 16:
-			AddItemToList (0, 5, 4);
-			TinhItem ();
-			break;
-		case 17:
-			AddItemToList (0, 7, 4);
-			TinhItem ();
-			break;
-		case 18:
-			AddItemToList (5, 4, 4);
-			TinhItem ();
-			break;
-		case 19:
-			AddItemToList (5, 5, 4);
-			TinhItem ();
-			break;
 		case 20:
-			// The VIP reward is given only while key_VIP is 0 and sets it to 1; the jewels and the
-			// type 5 item are each skipped when their bag is near full, while the coins and gems
-			// are always added.
+			// The VIP reward is given only while key_VIP is 0 and sets it to 1; the jewel round and
+			// the type 5 item are each skipped when they would push their bag past its limit, while
+			// the coins and gems are always added.
 			if ((int)GameManager.key_VIP == 0) {
 				GameManager.key_VIP = 1;
-				if(counJewel <= 26)
+				if (HasJewelRoom (JewelsPerRound)) {
 					AddJewelsToList (1);
-				if(countItem < 40)
-					AddItemToList (5, 1, 4);
+					TinhJewels ();
+				}
+				if (HasItemRoom (1))
+					AddItemToList (5, 1, GiftItemColor);
 				GameManager.totalCoin += 50000;
 				GameManager.totalGem += 100;
 				TinhItem ();
 			}
-			break;
-		case 21:
-			AddItemToList (0, 2, 4);
-			// Types 1 to 4 at level 3 join the type 0 item above, five items in all; cases 22 to
-			// 28 follow the same pattern with higher levels.
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 3, 4);
-			}
-			TinhItem ();
-			break;
-		case 22:
-			AddItemToList (0, 3, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 8, 4);
-			}
-			TinhItem ();
-			break;
-		case 23:
-			AddItemToList (0, 4, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 9, 4);
-			}
-			TinhItem ();
-			break;
-		case 24:
-			AddItemToList (0, 5, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 10, 4);
-			}
-			TinhItem ();
-			break;
-		case 25:
-			AddItemToList (0, 6, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 11, 4);
-			}
-			TinhItem ();
-			break;
-		case 26:
-			AddItemToList (0, 7, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 12, 4);
-			}
-			TinhItem ();
-			break;
-		case 27:
-			AddItemToList (0, 8, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 13, 4);
-			}
-			TinhItem ();
-			break;
-		case 28:
-			AddItemToList (0, 9, 4);
-			for (int i = 1; i < 5; i++) {
-				AddItemToList (i, 14, 4);
-			}
-			TinhItem ();
 			break;
 		case 29:
 			// Player level codes set a fixed level, reset experience to 0 and reload through the
@@ -414,6 +334,11 @@
 			GameManager.lvPlayer = 60;
 			GameManager.expPlayer = 0;
 			SceneManager.LoadScene ("LoadingShop");
+			break;
+		default:
+			// Codes 2 to 7, 15 to 19 and 21 to 28 only add equipment or jewels, as listed in
+			// itemGrants and jewelGrants; any other index without a case adds nothing.
+			GrantBag (indexCode);
 			break;
 
 		}
@@ -603,6 +528,84 @@
 	}
 
 	/// <summary>
+	/// Builds the five-item grant of codes 21 to 28: a type 0 item at firstLevel followed by types
+	/// 1 to 4 at otherLevel, as type and level pairs.
+	/// </summary>
+	static int[] ItemSet (int firstLevel, int otherLevel) {
+		return new int[] { 0, firstLevel, 1, otherLevel, 2, otherLevel, 3, otherLevel, 4, otherLevel };
+	}
+
+	/// <summary>
+	/// Number of equipment items the code at index adds to ItemBags; 0 when it adds none.
+	/// </summary>
+	int ItemsGranted (int index) {
+		if (index < itemGrants.Length && itemGrants [index] != null) {
+			return itemGrants [index].Length / 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Number of jewels the code at index adds to JewelBags; 0 when it adds none.
+	/// </summary>
+	int JewelsGranted (int index) {
+		if (index < jewelGrants.Length) {
+			return jewelGrants [index] * JewelsPerRound;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when adding items more unused items keeps countItem within ItemBagLimit.
+	/// </summary>
+	bool HasItemRoom (int items) {
+		return countItem + items <= ItemBagLimit;
+	}
+
+	/// <summary>
+	/// True when adding jewels more unused jewels keeps counJewel within JewelBagLimit.
+	/// </summary>
+	bool HasJewelRoom (int jewels) {
+		return counJewel + jewels <= JewelBagLimit;
+	}
+
+	/// <summary>
+	/// True when both bags can take everything the code at index adds; a code adding nothing to a
+	/// bag is never held back by that bag.
+	/// </summary>
+	bool HasRoomFor (int index) {
+		int items = ItemsGranted (index);
+		int jewels = JewelsGranted (index);
+		return (items == 0 || HasItemRoom (items)) && (jewels == 0 || HasJewelRoom (jewels));
+	}
+
+	/// <summary>
+	/// Codes 0 to 10 and 15 to 28 spawn systemBonusGiftCode when granted; 11 to 14 and 29 upward
+	/// do not.
+	/// </summary>
+	bool ShowsBonusPopup (int index) {
+		return index < 29 && (index < 11 || index > 14);
+	}
+
+	/// <summary>
+	/// Adds the jewels and then the items listed for the code at index, refreshing counJewel and
+	/// countItem after each so later checks see the new bag contents.
+	/// </summary>
+	void GrantBag (int index) {
+		if (index < jewelGrants.Length && jewelGrants [index] > 0) {
+			AddJewelsToList (jewelGrants [index]);
+			TinhJewels ();
+		}
+		if (index < itemGrants.Length && itemGrants [index] != null) {
+			int[] grant = itemGrants [index];
+			for (int i = 0; i < grant.Length; i += 2) {
+				AddItemToList (grant [i], grant [i + 1], GiftItemColor);
+			}
+			TinhItem ();
+		}
+	}
+
+	/// <summary>
 	/// Counts bag items with isUse 0 into countItem; items with any other isUse value are not
 	/// counted.
 	/// </summary>
